A fading object only fades the first material of the first mesh found on it or its children. If the object is built from several meshes, or one mesh has several material slots, the rest stays fully drawn while the player is already let through, so it looks solid when it is not. Every mesh of the object, with all its material slots, should fade together at the same alpha in all three modes. The colour reported to callers should still come from the first material. Further meshes that belong to a nested fading object, and further materials without a colour, should be left alone.

At the moment Start asks for a single MeshRenderer with GetComponentInChildren, reads its material property and passes that one material to SetAsFade. Both calls are singular: the first returns only the first renderer in the hierarchy, and the second returns only the first slot of that renderer. Everything after that works on this one material, because each branch in UpdateAlpha writes a new colour to this.material and to nothing else.

That matters because the fade is more than decoration. Update recomputes the alpha and then, if there is a vehicle and CanPass agrees, calls DetachPlayer. The CanPass summary says an alpha of 0.5 passes with the default threshold. An object made of a body and a rim can therefore drop the player while the rim is still drawn at whatever alpha its asset has. The picture and the rule disagree, and the cause is the narrow selection in Start, not the alpha arithmetic.

Take HideToBeClose with MinDistance 2, MaxDistance 6 and the player 3 units away. The present lines compute (3 - 2) / 4, which is 0.25, and write 0.25 to the first material. A second mesh whose material starts at alpha 1 stays at 1. With the new lines the same 0.25 comes out of the distance calculation, but it goes to both materials, so the whole object is faint at the moment the default threshold lets the player through.

AppearToBeClose at the same distance gives 1 - 0.25, so 0.75, which is above the default threshold. Today only the first material shows 0.75; afterwards all of them do. The value for a given distance is the same as before in both modes, and only the set of materials receiving it grows.

The obvious shortcut is to put a loop around each of the three colour assignments. I don't want that, because the ping-pong branch calls this.pp.Update() inside the assignment. In a loop it would be called once per material, and an object with three materials would probably run through its cycle faster than one with a single material, with each part at a slightly different alpha. The alpha has to be worked out once per frame and then handed to every material, so I separate computing the value from writing it.

Once the writing is in SetAlpha, the two distance branches differ only in whether they use the normalized distance or one minus it. The rest of their bodies is the same calculation written twice, so I move it into GetNormalizedDistance. It keeps the order of the present code: measure the distance, treat equal bounds as the near end, otherwise scale and clip. Equal bounds still give 0, so AppearToBeClose ends at alpha 1 and HideToBeClose at alpha 0, as now.

The material field stays, and it still holds the first material found. I keep it rather than indexing into the list because Color is public and should keep reporting the same colour as today. The guard at the top of UpdateAlpha also tests that field, and it remains right: if no material was found, the field is null, the list is empty and the method returns early. Since every material in the list gets the same alpha, checking the first one is enough to decide for the whole object.

Collecting moves into CollectMaterials, which walks GetComponentsInChildren in the same hierarchy order and reads the materials array of each renderer. As with the singular property, reading that array gives the renderer its own instances, so other objects using the same assets are not faded along with this one. An empty slot yields a null entry, which is skipped, because SetAsFade would fail on it.

Nested fading objects need some thought. A search through all children also reaches meshes below another FadeMesh, and then two components would write different alphas to the same materials in the same frame, with the result depending on which ran last. For every renderer after the first material is found, I check that the nearest FadeMesh above it is this one and skip it otherwise. The check comes before the materials are read, so a skipped renderer is not given copies on our account.

The first material is deliberately exempt from that check. Today the first renderer is taken whoever it belongs to, and an object whose only mesh sits under a nested component would otherwise end up with no material at all. Keeping the first pick as it is means objects with one mesh and one material behave exactly as they do now.

Materials whose shader has no _Color property are the other case to leave out. Reading or writing color on such a material makes Unity complain, and doing so every frame for a part that was never touched before would be a step backwards. Further materials are therefore taken only if they have that property. The first one is again accepted as it is, since the present code already uses it without asking.

There are visible consequences beyond the intended one. A second mesh that was left opaque on purpose will now fade, and if its material started half transparent, its alpha is replaced by the shared value, just as the first material's alpha is replaced today. MapUtil fetches this component from an object, and PrefabId names a FadeMesh prefab, so the meshes in that prefab should be checked by eye. Skinned meshes remain outside the selection, because only MeshRenderer is searched for, as before.

More materials also means more instances and slightly more work per frame. I don't destroy the instances when the component goes away: removing only the component today leaves the mesh displayed at its last alpha, and destroying its material would break that. The list is built once in Start, so the per-frame cost is a short loop of colour writes. Meshes attached after Start are not picked up, which matches the present behaviour.

A test should build an object with two child meshes, one of them with two slots, and check that all three materials have alpha 0.25 at distance 3 in HideToBeClose with bounds 2 and 6, and 0.75 in AppearToBeClose. It should check that red, green and blue are kept per material, that Color still matches the first one, and that ping-pong advances equally for one material and for three. A nested FadeMesh placed after the parent's own mesh should keep its own alpha, and equal bounds should give 1 and 0 in the two distance modes.

@@ -1,10 +1,11 @@
 /*
- * Drives the alpha of the material on this object's first child mesh, and lets a child
- * VehicleController drop the player once the mesh is faded enough. Start copies the renderer's
- * material and switches it to alpha blending. Each Update recomputes alpha for the current
+ * Drives the alpha of the materials on all of this object's child meshes, and lets a child
+ * VehicleController drop the player once the meshes are faded enough. Start copies the
+ * materials and switches them to alpha blending. Each Update computes one alpha for the current
  * FadeMeshType, then checks CanPass. Alpha comes either from the ping-pong value or from the
  * player's distance mapped between MinDistance and MaxDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeVo
@@ -49,10 +50,16 @@
             }
         }
 
+        // The first material found. Color reads this one on behalf of the whole object.
         private UnityEngine.Material material;
+        // Every material that is faded, including the first one.
+        private readonly List<UnityEngine.Material> materials = new List<UnityEngine.Material>();
         private VehicleController vc;
         private PlayerController player;
 
+        /// <summary>
+        /// Color of the first material. Its alpha is shared by all faded materials.
+        /// </summary>
         public Color Color
         {
             get
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// True when alpha is at or below ThresholdAlpha. With the default 0.5, alpha 0.5 passes
-        /// and 0.51 does not.
+        /// and 0.51 does not. The alpha is shared, so the answer holds for every faded mesh.
         /// </summary>
         public bool CanPass()
         {
@@ -76,25 +83,51 @@
 
         void Start()
         {
-            var meshRenderer = GetComponentInChildren<MeshRenderer>();
-            if(meshRenderer != null)
-            {
-                // Reading .material gives this renderer its own material instance, so fading it
-                // leaves other objects that use the same asset unchanged.
-                this.material = meshRenderer.material;
-                SetAsFade(this.material);
-            }
+            CollectMaterials();
             this.vc = GetComponentInChildren<VehicleController>();
         }
         
         void Update()
         {
             UpdateAlpha();
-            // Checked every frame, so DetachPlayer keeps being called for as long as the mesh
-            // stays faded.
+            // Checked every frame, so DetachPlayer keeps being called for as long as the meshes
+            // stay faded.
             if(vc != null && this.CanPass())
             {
                 this.vc.DetachPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the materials of all child meshes and switches them to alpha blending. The
+        /// first material is always taken; later ones only if they can be faded from here.
+        /// </summary>
+        private void CollectMaterials()
+        {
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                // Meshes below a nested FadeMesh are left to that component, otherwise both
+                // would write their own alpha every frame.
+                if (this.material != null && meshRenderer.GetComponentInParent<FadeMesh>() != this)
+                {
+                    continue;
+                }
+                // Reading .materials gives this renderer its own material instances, so fading
+                // them leaves other objects that use the same assets unchanged.
+                foreach (var m in meshRenderer.materials)
+                {
+                    // Empty slots, and further materials without a color, cannot be faded.
+                    if (m == null || (this.material != null && !m.HasProperty("_Color")))
+                    {
+                        continue;
+                    }
+                    if (this.material == null)
+                    {
+                        this.material = m;
+                    }
+                    SetAsFade(m);
+                    this.materials.Add(m);
+                }
             }
         }
 
@@ -105,45 +138,46 @@
             }
             switch (this.FadeMeshType) {
             case FadeMeshType.PingPong:
-                this.material.color = new Color(this.material.color.r, this.material.color.g, this.material.color.b, this.pp.Update());
+                SetAlpha(this.pp.Update());
                 break;
             case FadeMeshType.AppearToBeClose:
-                {
-                    var distance = Vector3.Distance(this.player.transform.position, this.transform.position);
-                    // Normalizes distance to 0..1 across the MinDistance..MaxDistance band. With
-                    // Min 2, Max 6 and distance 4 this gives 0.5, so alpha is 0.5. Equal bounds
-                    // avoid a division by zero and count as the near end.
-                    var dd = MaxDistance - MinDistance;
-                    if (dd == 0) {
-                        distance = 0;
-                    } else {
-                        distance = (distance - MinDistance) / dd;
-                        distance = Util.Clip(distance, 0, 1);
-                    }
-                    // The closer the player, the higher the alpha, so the mesh appears as the
-                    // player approaches.
-                    var alpha = 1f - distance;
-                    this.material.color = new Color(this.material.color.r, this.material.color.g, this.material.color.b, alpha);
-                }
+                // The closer the player, the higher the alpha, so the meshes appear as the
+                // player approaches.
+                SetAlpha(1f - GetNormalizedDistance());
                 break;
             case FadeMeshType.HideToBeClose:
-                {
-                    var distance = Vector3.Distance(this.player.transform.position, this.transform.position);
-                    var dd = MaxDistance - MinDistance;
-                    if (dd == 0) {
-                        distance = 0;
-                    } else {
-                        distance = (distance - MinDistance) / dd;
-                        distance = Util.Clip(distance, 0, 1);
-                    }
-                    // The reverse of the mode above: alpha equals the normalized distance, so the
-                    // mesh fades out as the player nears. Equal bounds give alpha 0.
-                    var alpha = distance;
-                    this.material.color = new Color(this.material.color.r, this.material.color.g, this.material.color.b, alpha);
-                }
+                // The reverse of the mode above: alpha equals the normalized distance, so the
+                // meshes fade out as the player nears. Equal bounds give alpha 0.
+                SetAlpha(GetNormalizedDistance());
                 break;
             default:
                 break;
+            }
+        }
+
+        /// <summary>
+        /// The player's distance mapped to 0..1 across the MinDistance..MaxDistance band. With
+        /// Min 2, Max 6 and distance 4 this gives 0.5. Equal bounds avoid a division by zero and
+        /// count as the near end.
+        /// </summary>
+        private float GetNormalizedDistance()
+        {
+            var distance = Vector3.Distance(this.player.transform.position, this.transform.position);
+            var dd = MaxDistance - MinDistance;
+            if (dd == 0) {
+                return 0;
+            }
+            return Util.Clip((distance - MinDistance) / dd, 0, 1);
+        }
+
+        // Writes one alpha to every faded material; each keeps its own red, green and blue.
+        private void SetAlpha(float alpha)
+        {
+            foreach (var m in this.materials)
+            {
+                var color = m.color;
+                color.a = alpha;
+                m.color = color;
             }
         }
 
